Trading post markers on the world map say almost nothing useful. An available post gets no detail line at all, and a restricted one only says "Requires 5 of a resource the Trading Post accepts", without saying which resources. The player has to open the post to find out what it takes and whether they can trade right now. The marker detail should name the resources the post accepts when it is restricted, and the resources the player can trade now when it is available. It must still agree with the marker's state, and posts without trade buttons keep today's text.

For a trading post, Read hands the overlay passed as interaction to ReadTrades. ReadTrades walks overlay.buttons, skips anything that is not a UIBuildingOverlayElementTradingPost, and returns Available as soon as one button's resource passes CanBeBuilt for 5 units. It returns Restricted when trade buttons exist but none passes, and Hidden when there are none. That state is worked out from the concrete resources on the buttons, but none of that information reaches the text.

Describe throws that information away. Its title switch uses trading.GetTitle(), which is fine. For a Restricted state it calls Restriction(target, true), whose BuildingTradingPost case always returns the fixed sentence "Requires 5 of a resource the Trading Post accepts". For any other state it calls Cost. Cost has no trading post case, so it returns default, the type is none, and the post is not a BuildingSpotWorld, so the detail is null. An Available post therefore shows only its title. That is the gap: the marker knows which resources matter and says nothing about them.

Take a post with wood and stone buttons where the player holds 5 stone but little wood. Read gives Available today, on the stone button, and Describe gives the title with a null detail. If the player held neither, Read gives Restricted and the detail is the generic sentence. With the change, the first case reads "Trades stone" and the second reads "Requires 5 of wood or stone". Here wood and stone stand for whatever display names the resource data supplies.

Describe only receives the target and the state, not the overlay. I can either add a parameter or have Describe find the overlay itself. TradingOverlay already does that lookup: it searches child overlays, inactive ones included, for the one whose buildingWorld field points back at the post. Calling it inside Describe keeps the signature unchanged, so every existing call with two arguments still compiles and behaves the same. An optional parameter would also compile, but the caller that builds the marker already resolves the overlay for Read, and callers would have to remember to pass it to Describe too. The lookup costs one component search per description, which is acceptable for text that is built far less often than states are read.

The detail and the state have to come from the same test, or a marker could be Available while its text says nothing is affordable. So I will pull the resource walk out of ReadTrades into a helper that lists each traded resource type once, in button order. A second small helper will test one type against CanBeBuilt. ReadTrades and the new detail builder both use these two helpers. The literal 5 also becomes a single constant, so the check in ReadTrades, the new "Requires 5 of …" text and the old generic sentence in Restriction all read the same amount. The generic sentence keeps exactly its current wording, because the constant is 5.

The refactored ReadTrades must keep its results. A null buttons array now gives an empty list, and an empty list gives Hidden, as before. Non-trade buttons are still ignored. If the list is non-empty, any affordable type gives Available and otherwise the result is Restricted, which matches the old exists flag. The only difference is that duplicate types are tested once and the walk no longer stops at the first affordable button while collecting. CanBeBuilt is a query, so that has no visible effect. A null overlay still throws inside the ReadTrades path, now at the buttons access in the helper, so the comment in Read about null failing inside ReadTrades stays true.

In Describe, the new branch runs after the title is chosen and before the Restricted check. If the target is a BuildingTradingPost, I look up its overlay. If one is found, I build the trade detail, and if that detail is non-null I return it with the title. In every other case, control falls through to the existing code unchanged: no overlay, no trade buttons, or a state the detail builder does not handle. A post without an overlay or without trade buttons therefore still shows the generic restriction sentence when Restricted and nothing otherwise. I want that fallback because a state passed in from an earlier read may not match what the overlay shows now.

The detail builder has two rules. For Restricted, it names every accepted resource, joined with commas and a final "or", after "Requires 5 of". For Available, it names only the resources that pass the affordability test, joined with a final "and", after "Trades". If nothing is affordable at that moment, it returns null, and the caller falls through to the old null detail instead of printing an empty list. Hidden and Cost states give null from the builder and so fall through as well. Cost cannot come from Read for a post anyway, since posts skip Cost entirely, and Hidden gives the same null detail as before.

Resource names come from RaceManager.Instance.GetResourceData(type)?.GetName(), the same call the building plot title already uses. I fall back to the enum's own name when a type has no data entry, so a missing entry never produces an empty name in the list. A single name is returned as it is. Two or more are joined as "a, b or c", with the conjunction chosen by the caller. The helpers build and return List values, so I need System.Collections.Generic, added as an import next to the existing ones.

Restriction's BuildingTradingPost case stays as the fallback text, and its doc comment needs updating. It currently says only Describe shows that sentence for a Restricted post. Now it shows only when Describe cannot find the overlay or the overlay has no trade buttons. The ReadTrades summary also needs new wording: it described walking buttons, and its example mentioned "the stone button". The file header and Describe's summary each gain a sentence saying that trading posts name their resources, so the comments stay true.

I am deliberately not changing Read's contract or the interaction argument. Read still expects the overlay from its caller, and the marker code keeps passing TradingOverlay(post) for posts and the clickable itself for everything else. I am also not making the trade amount configurable. The point is to make the text match the check, not to change the rules.

One edge case is a post whose buttons all carry the same resource. The helper collapses them, so the text reads "Requires 5 of wood" rather than repeating the name. Another is a post whose Restricted state is stale, where the player could trade by the time Describe runs. The Restricted text still lists every accepted resource, which is accurate and fits the marker's state. A third is a post with no overlay in its children at all. TradingOverlay returns null, Describe skips the new branch, and the old behaviour stays intact, including the fixed sentence.

A test should pin down four things. ReadTrades still gives Hidden for a null or trade-free button array, Restricted when nothing is affordable, and Available when one type is. Describe for a Restricted post with two accepted types yields "Requires 5 of " followed by both names joined with "or". Describe for an Available post yields "Trades " followed by only the affordable names. A post without an overlay keeps "Requires 5 of a resource the Trading Post accepts" when Restricted and a null detail when Available. The existing camp tests are unaffected, since camps never reach the new branch.

@@ -5,8 +5,10 @@
  * that are resolved by name once, when the class is first used. Read and Describe share
  * Restriction and Cost, so a marker's state and its text come from the same checks. Trading posts
  * are judged by their overlay's trade buttons, so Read must receive that overlay as its
- * interaction argument; TradingOverlay can find it.
+ * interaction argument; TradingOverlay can find it. Describe finds the overlay itself and names
+ * the resources a post takes, using the same trade amount and affordability test as Read.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using SuperFantasyKingdom;
 using SuperFantasyKingdom.Buildings;
@@ -53,6 +55,11 @@
             Field<UIBuildingWorldOverlay, BuildingWorld>("buildingWorld");
         static readonly AccessTools.FieldRef<UIBuildingOverlayElementTradingPost, ResourceAmount> TradeResource =
             Field<UIBuildingOverlayElementTradingPost, ResourceAmount>("resource");
+        /// <summary>
+        /// Amount of a resource a trading post takes per trade; ReadTrades and the trading post
+        /// detail both test affordability against it.
+        /// </summary>
+        const int TradeAmount = 5;
         /// <summary>
         /// Once this flag is set, Read hides the experience shrine; the seer flag below does the
         /// same for the seer.
@@ -199,29 +206,49 @@
         }
 
         /// <summary>
-        /// Returns Available as soon as any trade button's resource passes CanBeBuilt for 5 units,
-        /// Restricted when trade buttons exist but none passes, and Hidden when there are none.
-        /// Example: buttons for wood and stone, and only 5 stone affordable, give Available on the
-        /// stone button. Buttons of other types are ignored.
+        /// Returns Available as soon as any resource the post trades passes CanBeBuilt for
+        /// TradeAmount units, Restricted when trade buttons exist but none passes, and Hidden when
+        /// there are none. Example: buttons for wood and stone, and only 5 stone affordable, give
+        /// Available through stone.
         /// </summary>
         static MarkerState ReadTrades(UIBuildingWorldOverlay overlay)
         {
-            if (overlay.buttons == null) return MarkerState.Hidden;
-            bool exists = false;
+            List<ResourceType> accepted = TradeTypes(overlay);
+            if (accepted.Count == 0) return MarkerState.Hidden;
+            foreach (var type in accepted)
+            {
+                if (CanTrade(type)) return MarkerState.Available;
+            }
+            return MarkerState.Restricted;
+        }
+
+        /// <summary>
+        /// Lists each resource type the overlay's trade buttons take, once and in button order.
+        /// Buttons of other types are ignored and a null button array gives an empty list.
+        /// </summary>
+        static List<ResourceType> TradeTypes(UIBuildingWorldOverlay overlay)
+        {
+            var types = new List<ResourceType>();
+            if (overlay.buttons == null) return types;
             foreach (var button in overlay.buttons)
             {
                 if (!(button is UIBuildingOverlayElementTradingPost trade)) continue;
-                exists = true;
-                if (ResourceManager.Instance.CanBeBuilt(new ResourceAmount(TradeResource(trade).type, 5)))
-                    return MarkerState.Available;
-            }
-            return exists ? MarkerState.Restricted : MarkerState.Hidden;
-        }
+                ResourceType type = TradeResource(trade).type;
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the player can pay TradeAmount of the given resource.
+        /// </summary>
+        static bool CanTrade(ResourceType type) =>
+            ResourceManager.Instance.CanBeBuilt(new ResourceAmount(type, TradeAmount));
 
         /// <summary>
         /// The title comes from the site's type; the detail is the restriction text when the state
         /// is Restricted, otherwise the formatted cost, marked as unaffordable when the state is
-        /// Cost.
+        /// Cost. Trading posts whose overlay can be found name their resources instead.
         /// </summary>
         internal static (string Title, string Detail) Describe(ClickableSprite target, MarkerState state)
         {
@@ -256,6 +283,14 @@
                 case BuildingCloudColor _: title = "Cloud color"; break;
                 default: title = "World item"; break;
             }
+            // Trading posts list their resources when their overlay is found and the list has
+            // something to say; otherwise they keep the generic text below.
+            if (target is BuildingTradingPost post)
+            {
+                var overlay = TradingOverlay(post);
+                var trades = overlay == null ? null : TradeDetail(overlay, state);
+                if (trades != null) return (title, trades);
+            }
             // Describe mode makes Restriction return fuller text for starting resources and camps.
             if (state == MarkerState.Restricted) return (title, Restriction(target, true));
             var cost = Cost(target);
@@ -269,14 +304,15 @@
         /// <summary>
         /// Returns null when nothing blocks the site, otherwise a reason. The describe flag changes
         /// the wording only for starting resources and camps. The trading post case always returns
-        /// text; Read never reaches it, so only Describe shows it for a Restricted post.
+        /// text; Read never reaches it, so only Describe shows it, for a Restricted post whose
+        /// overlay cannot be found or has no trade buttons.
         /// </summary>
         static string Restriction(ClickableSprite target, bool describe = false)
         {
             switch (target)
             {
                 case BuildingTradingPost _:
-                    return "Requires 5 of a resource the Trading Post accepts";
+                    return "Requires " + TradeAmount + " of a resource the Trading Post accepts";
                 case RaceUnlockablePlaceholder site:
                     RaceEvent requirement = SiteRequirement(site);
                     // NONE means no prerequisite; any other event must already be flagged.
@@ -384,6 +420,42 @@
         }
 
         /// <summary>
+        /// Restricted posts name every resource they accept; Available posts name the resources
+        /// the player can trade now. Example: a post taking wood and stone with only stone
+        /// affordable gives "Trades stone" when Available, and "Requires 5 of wood or stone" when
+        /// Restricted. No trade buttons, nothing affordable while Available, or any other state
+        /// gives null.
+        /// </summary>
+        static string TradeDetail(UIBuildingWorldOverlay overlay, MarkerState state)
+        {
+            List<ResourceType> accepted = TradeTypes(overlay);
+            if (accepted.Count == 0) return null;
+            if (state == MarkerState.Restricted)
+                return "Requires " + TradeAmount + " of " + JoinNames(accepted, "or");
+            if (state != MarkerState.Available) return null;
+            List<ResourceType> affordable = accepted.FindAll(CanTrade);
+            return affordable.Count == 0 ? null : "Trades " + JoinNames(affordable, "and");
+        }
+
+        /// <summary>
+        /// Joins resource names as "a, b or c", with the conjunction before the last name; a single
+        /// name stands alone.
+        /// </summary>
+        static string JoinNames(List<ResourceType> types, string conjunction)
+        {
+            List<string> names = types.ConvertAll(ResourceName);
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " " + conjunction + " " +
+                names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// A resource without a data entry falls back to its type name.
+        /// </summary>
+        static string ResourceName(ResourceType type) =>
+            RaceManager.Instance.GetResourceData(type)?.GetName() ?? type.ToString();
+
+        /// <summary>
         /// Null or empty localized strings fall back to the given English text.
         /// </summary>
         static string Localize(LocalizedString text, string fallback) =>
